The follower card's approve and reject actions can tell the user the wrong thing. If the approval or rejection goes through but the parent's refresh handler then throws, the user first sees the success message and then "It was not possible to approve…", even though the decision was saved. A second click that lands before the first request finishes sends another request. If showing the error alert throws, the card stays stuck in its processing state. Approve and reject should follow one dependable flow that reports exactly what failed. Every message the user sees today should stay the same.

Approve and Reject are near copies of each other. Each sets IsProcessing to true and opens one try block. Inside it, the method checks FollowerUser for null, awaits the facade call (ApproveFollower or RejectFollower with FollowerUser.Id), shows the success alert and then awaits ParentFollowerUsersUpdated.InvokeAsync(). A single catch (Exception) covers that whole block and shows "Something went wrong." with "It was not possible to approve/reject …". IsProcessing is set back to false after the try/catch, not in a finally.

Because the parent callback sits in the same try as the facade call, an exception from the parent's handler is reported as a failed decision. Take a follower with FirstName "Jane" and LastName "Doe", a facade call that succeeds, and a parent refresh that throws. Today the user sees "You have approved Jane Doe." and then "It was not possible to approve Jane Doe." The server has already approved her, so the second alert is false and invites a pointless retry.

The second weakness is re-entry. Nothing in either method checks whether a decision is already running. The markup probably disables the buttons while IsProcessing is set, but Blazor only re-renders at the first await. A quick double click, or Approve followed straight away by Reject, can still start two facade calls for the same follower. One of them will then fail and produce a misleading error alert.

The third weakness is the reset. The catch itself awaits _alertService.ShowAlert. If that call throws, the exception leaves the method before IsProcessing = false runs. The card would then show its processing state forever. A finally block is the natural fix.

Patching each weakness twice, once in Approve and once in Reject, would double an already duplicated flow, and the two copies would drift. I want one private routine that holds the flow. Approve and Reject become one-line expression-bodied methods that pass in the facade call and the two verb forms the messages need. They keep their names and their Task return type, so the razor markup's bindings to Approve and Reject keep working unchanged.

I considered passing an enum and switching on it inside the routine, but then the routine would need to know both facade methods. Passing a Func<Task> keeps it ignorant of which decision it runs. I write the lambda as async () => await _followingFacade.ApproveFollower(FollowerUser.Id) rather than returning the call directly. That way it compiles whatever awaitable the facade returns, whether Task, Task of something or another awaitable. The lambda reads FollowerUser.Id only when it is invoked. The routine invokes it after ArgumentNullException.ThrowIfNull, so a missing follower still ends in the error alert, as it does today. The null-conditional accesses in the error message stay for the same reason.

The routine first returns at once if IsProcessing is already true. This assumes the inherited IsProcessing has a getter, which is almost certainly the case for a flag that the base component exposes for rendering. It then sets the flag and opens an outer try whose finally clears it. Inside, a first try holds the null check, the decision call and the success alert. Its catch shows the same error alert as before, built from the verb ("approve" or "reject"), and returns. Keeping the success alert in that first try is deliberate. If ShowAlert for success throws, today's behaviour is the error alert, and I do not want to change that.

Only after that block succeeds does the routine invoke ParentFollowerUsersUpdated, in a second try of its own. If that handler throws, the decision is not reported as failed. The user instead gets "Something went wrong." with "Your follower list could not be refreshed." This is the only new text a user can see, and it appears only where today's message was false. The callback is still raised only on success and never on a failed decision, so the parameter's documentation stays true. I extend it with a sentence about how a failing handler is reported.

The existing messages must come out identical. The success text is built from the past form, "You have {pastVerb} {FirstName} {LastName}.", so with "approved" and "rejected" it matches the current literals exactly. The error text uses "It was not possible to {verb} …" with "approve" and "reject", again identical. For the Jane Doe example with the facade failing, the new flow shows "It was not possible to approve Jane Doe." exactly as today, does not raise the callback, and clears IsProcessing. With the facade and the callback both succeeding, the output is unchanged: one success alert, one callback, and the flag cleared.

Edge cases. The re-entry guard covers both actions, because they share IsProcessing: while an approval runs, a reject click is ignored rather than queued. If the error alert itself throws, the exception still escapes as it does today, but the finally now clears IsProcessing first. The return inside the catch runs the finally as well, so every exit path clears the flag. Func and Task need no new import; the file already uses Task and ArgumentNullException without naming System, so implicit usings are evidently on.

The comments need mending. The header comment says Approve and Reject each set the flag and clear it afterwards; it should now describe the shared flow, the ignored clicks, the separate alert for a failing parent callback, and the flag always being cleared. The old summary on Approve says every exception is caught, which is no longer quite true, so it becomes a short pointer to the shared flow. The comments about throwing inside the try and about null-conditional access move into the routine, where they still apply.

A test should pin down several things. A successful approve shows exactly "You have approved Jane Doe." and raises the callback once. A failing facade call shows the unchanged error text and never raises the callback. A throwing parent handler produces the success alert and the refresh alert but no "not possible" alert. A second call while the first is still awaiting the facade makes no second facade call. And IsProcessing is false after each of these paths, including when the alert service throws.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a card that lets the user approve or reject one follower. Approve and Reject
- * each set the base component's IsProcessing flag, call the following facade with the follower's
- * Id and show a success or error alert. Only on success do they invoke the parent callback, and
- * they clear the flag afterwards.
+ * share one flow: it ignores clicks while the base component's IsProcessing flag is set, calls the
+ * following facade with the follower's Id and shows a success or error alert. Only on success does
+ * it invoke the parent callback, whose own failure gets a separate alert, and the flag is always
+ * cleared afterwards.
  */
 using Base.UI.Components.MivoTor;
 using Base.UI.Services.AlertService;
@@ -33,7 +34,8 @@
     public FollowerUser FollowerUser { get; set; } = null!;
     /// <summary>
     /// Raised only after a successful approve or reject, so the parent can refresh its follower
-    /// list; failures do not raise it.
+    /// list; failures do not raise it. If the parent's handler throws, the card reports that the
+    /// list could not be refreshed instead of claiming the decision failed.
     /// </summary>
     [Parameter, EditorRequired]
     public EventCallback ParentFollowerUsersUpdated { get; set; }
@@ -51,55 +53,61 @@
     }
 
     /// <summary>
-    /// Every exception is caught and shown as an error alert, so IsProcessing is reset on both
-    /// paths.
+    /// Approves the follower through the shared decision flow.
     /// </summary>
-    private async Task Approve()
+    private Task Approve() =>
+        Decide(async () => await _followingFacade.ApproveFollower(FollowerUser.Id), "approve", "approved");
+    /// <summary>
+    /// Same flow as Approve, calling RejectFollower instead.
+    /// </summary>
+    private Task Reject() =>
+        Decide(async () => await _followingFacade.RejectFollower(FollowerUser.Id), "reject", "rejected");
+
+    /// <summary>
+    /// Runs one approve or reject decision. Clicks that arrive while a decision is still running
+    /// are ignored, and IsProcessing is reset on every path, even when showing an alert throws.
+    /// </summary>
+    private async Task Decide(Func<Task> decide, string verb, string pastVerb)
     {
+        if (IsProcessing)
+        {
+            return;
+        }
+
         IsProcessing = true;
 
         try
         {
-            // Throwing inside the try means a missing follower ends in the error alert.
-            ArgumentNullException.ThrowIfNull(FollowerUser, nameof(FollowerUser));
+            try
+            {
+                // Throwing inside the try means a missing follower ends in the error alert.
+                ArgumentNullException.ThrowIfNull(FollowerUser, nameof(FollowerUser));
 
-            await _followingFacade.ApproveFollower(FollowerUser.Id);
+                await decide();
 
-            await _alertService.ShowAlert("Success", $"You have approved {FollowerUser.FirstName} {FollowerUser.LastName}.", AlertType.Success);
+                await _alertService.ShowAlert("Success", $"You have {pastVerb} {FollowerUser.FirstName} {FollowerUser.LastName}.", AlertType.Success);
+            }
+            catch (Exception)
+            {
+                // Null-conditional access is needed because FollowerUser may be null when the guard
+                // above threw.
+                await _alertService.ShowAlert("Something went wrong.", $"It was not possible to {verb} {FollowerUser?.FirstName} {FollowerUser?.LastName}.", AlertType.Error);
+                return;
+            }
 
-            await ParentFollowerUsersUpdated.InvokeAsync();
+            try
+            {
+                await ParentFollowerUsersUpdated.InvokeAsync();
+            }
+            catch (Exception)
+            {
+                // The decision itself went through; only the parent's refresh failed.
+                await _alertService.ShowAlert("Something went wrong.", "Your follower list could not be refreshed.", AlertType.Error);
+            }
         }
-        catch (Exception)
+        finally
         {
-            // Null-conditional access is needed because FollowerUser may be null when the guard
-            // above threw.
-            await _alertService.ShowAlert("Something went wrong.", $"It was not possible to approve {FollowerUser?.FirstName} {FollowerUser?.LastName}.", AlertType.Error);
+            IsProcessing = false;
         }
-
-        IsProcessing = false;
-    }
-    /// <summary>
-    /// Same flow as Approve, calling RejectFollower instead.
-    /// </summary>
-    private async Task Reject()
-    {
-        IsProcessing = true;
-
-        try
-        {
-            ArgumentNullException.ThrowIfNull(FollowerUser, nameof(FollowerUser));
-
-            await _followingFacade.RejectFollower(FollowerUser.Id);
-
-            await _alertService.ShowAlert("Success", $"You have rejected {FollowerUser.FirstName} {FollowerUser.LastName}.", AlertType.Success);
-
-            await ParentFollowerUsersUpdated.InvokeAsync();
-        }
-        catch (Exception)
-        {
-            await _alertService.ShowAlert("Something went wrong.", $"It was not possible to reject {FollowerUser?.FirstName} {FollowerUser?.LastName}.", AlertType.Error);
-        }
-
-        IsProcessing = false;
     }
 }
